When the RectFocus mask misbehaves, the console gives nothing to go on. A ratio too small for the screen, a missing UITexture, a call to Focus that does nothing, a speed that can never finish the shrink and an animation requested when scale is already spent all pass without an explanation from the component. We want each of these to produce a clear message that identifies the object and the values involved. Optional detail about texture setup and each animation run should also be available, off by default. What is drawn, and when, must not change.

The component has several ways to fail that look identical from outside: the mask stays wrong or nothing moves, and the code offers no hint why. I want each of them to explain itself in the console, with the values that led there, while drawing stays exactly as it is.

The first is in Awake. Width and height are the screen size times ratio, cut down to whole numbers. At 1920x1080 and ratio 0.1 that gives 192x108, as the comment there says. At ratio 0.0005 it gives 0.96 and 0.54, so both become 0, and the code goes straight on to create a texture from them. Unity will probably complain at that point, but its complaint will not mention ratio. A warning placed right after the two sizes are known can report 0x0, the screen size and the ratio together, before the texture constructor has a chance to fail.

The second is the binding at the end of Awake. It assigns mainTexture directly on the result of GetComponent, so an object without a UITexture fails with a bare exception. I keep that failure, because swallowing it would leave a component that looks healthy and shows nothing. I only log an error just before the assignment, with the object as context so that clicking the message selects it. When the component is present, the assignment is the same as now.

The third is the one most likely to mislead a caller. The public Focus converts its four arguments and hands them to the private focus, whose body is empty. Take Focus(400, 300, 200, 100) at ratio 0.1: the private method receives 40, 30, 20 and 10, and then nothing happens. With the new lines the same call still paints nothing, but a warning says so and prints (40, 30, 20, 10) against the texture size. Giving focus a real implementation is tempting, but that is a feature with design choices about the hole, not diagnostics.

CircleFocus derives from this class and has its own Focus taking a GameObject, along with its own private focus, so that route never reaches the warning. Anyone calling the four-integer Focus on a CircleFocus does land in the empty method here, and the warning is just as true for them. CircleFocus also declares its own Update, so the run messages below should only concern objects driven by this class's Update.

The animation needs two checks. While it runs, each frame ends with scale -= speed. With speed at 0 scale never moves, and with a negative speed it grows, so the branch that clears go is never reached. I check this on the first frame of a run and warn once. Checking every frame would either flood the console or need another flag. The cost is that a speed changed to 0 halfway through a run goes unreported, which I accept because the usual mistake is a bad value set from the start.

The other animation case is the opposite one. If go is set when scale is already at or below zero, the only thing that happens is that go becomes false again. That is easy to hit after a completed run, since the closing branch leaves scale where it ended. From outside it looks as if the request was lost. A counter of animated frames tells the two apart: if the closing branch is reached with a count of zero, nothing was animated, and the warning prints the scale that caused it. I do not reset scale here, because that would change what a second request does.

With the defaults, scale starts at 1 and drops by 0.08, so the frames run at 1, 0.92 and so on down to about 0.04, then scale is about -0.04 and the next Update closes the run. That is 13 animated frames. Today this leaves no trace. With the detail switch on, there is one line at the start and one at the end reporting 13 frames and the last hole. If go is then set again without touching scale, the new warning appears with about -0.04 in it.

I also count the frames where fillRect returns early because the hole has not moved. That return is correct, since there is nothing to repaint, but a large count in the summary shows that speed is too small for the texture's resolution. A line per frame would say the same at a much higher price in string building and console noise, so I keep to a start line and a summary.

The routine messages sit behind a public verboseLog field next to speed, so it can be switched per object in the inspector, and it defaults to false. The warnings and the missing-component error ignore the switch, because each one marks something that cannot work as configured. Messages are only built inside the branches that log them, so a normal frame pays for an increment and a comparison.

The counters are cleared when a run is reported, not when one begins, which avoids another state flag. If something clears go midway and sets it again later, the frames continue in the same count. That matches the animation, which also carries on from the scale it had reached. The summary reads old, which is safe there because a nonzero count means fillRect has already been through at least once.

Tests should pin down the messages and the unchanged behaviour together. A default run with verboseLog off should log nothing, and with it on should report 13 frames and no skipped ones. Speed 0 should warn exactly once over many frames, and a request with scale at 0 should warn and leave go false. An object without a UITexture should log the error and still throw, and the four-integer Focus should warn without altering any pixel.

@@ -28,18 +28,34 @@
 	public float ratio = 0.1f;
 	protected float scale = 1;
 	protected bool go;
+	//动画统计，仅用于日志：已播放帧数，镂空位置未变而跳过的帧数
+	private int runFrames, skippedFrames;
+	//是否输出详细日志，警告和错误不受此开关影响
+	public bool verboseLog = false;
 	public float speed = 0.08f;	                      
 
 	private void Awake(){
 		// For example, a 1920x1080 screen at ratio 0.1 gives a 192x108 texture.
 		width = (int)(Screen.width * ratio);
 		height = (int)(Screen.height  * ratio);
+		if(width <= 0 || height <= 0){
+			Debug.LogWarning(logPrefix() + "texture size " + width + "x" + height + " is not usable, screen "
+				+ Screen.width + "x" + Screen.height + ", ratio " + ratio, this);
+		}
 		blank_color.b = 255;
 		black_color = new Color32(0, 0, 0, 100);
 		texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
 
 		Init ();
-		gameObject.GetComponent<UITexture>().mainTexture = texture;
+		UITexture uiTexture = gameObject.GetComponent<UITexture>();
+		if(uiTexture == null){
+			Debug.LogError(logPrefix() + "no UITexture on this object, the mask cannot be shown", this);
+		}
+		uiTexture.mainTexture = texture;
+		if(verboseLog){
+			Debug.Log(logPrefix() + "texture " + width + "x" + height + " bound, screen "
+				+ Screen.width + "x" + Screen.height + ", ratio " + ratio, this);
+		}
 	}
 
 	protected void Init(){
@@ -54,6 +70,9 @@
 	}
 
 	private void focus(int x, int y, int w, int h){
+		// No rectangle is painted for this request, so tell the caller instead of staying silent.
+		Debug.LogWarning(logPrefix() + "Focus has no effect, requested texture rect (" + x + ", " + y + ", "
+			+ w + ", " + h + ") on texture " + width + "x" + height, this);
 	}
 
 	private void Update(){
@@ -69,12 +88,14 @@
 				int xx = width - tempW ;
 				int yy = height - tempH;
 				fillRect(xx, yy, tempW, tempH);
+				trackFrame();
 				scale -= speed;
 			}
 			else{
 				// Once scale is at or below zero the animation stops, and the last painted hole
 				// stays.
 				go = false;
+				reportRun();
 			}
 		}
 	}
@@ -92,6 +113,8 @@
 
 		if(old != null){
 			if(old.x == x && old.y == y){
+				// The hole has not moved since the last paint.
+				skippedFrames++;
 				return;
 			}
 			old.Revert(black_color);
@@ -109,6 +132,43 @@
 		texture.Apply();
 	}
 
+	// Starts every message with the component type and the object it sits on.
+	private string logPrefix(){
+		return "[" + GetType().Name + "] " + name + ": ";
+	}
+
+	// Counts one animated frame. The first frame of a run also checks speed and reports the
+	// starting values, so it has to be called before scale is reduced.
+	private void trackFrame(){
+		runFrames++;
+		if(runFrames > 1){
+			return;
+		}
+		if(speed <= 0){
+			Debug.LogWarning(logPrefix() + "speed " + speed + " never brings scale " + scale
+				+ " down to zero, the animation will not finish", this);
+		}
+		else if(verboseLog){
+			Debug.Log(logPrefix() + "animation started at scale " + scale + ", speed " + speed
+				+ ", texture " + width + "x" + height, this);
+		}
+	}
+
+	// Reports the run that has just stopped and clears the counters for the next one.
+	private void reportRun(){
+		if(runFrames == 0){
+			Debug.LogWarning(logPrefix() + "animation requested while scale was already " + scale
+				+ ", nothing was animated", this);
+		}
+		else if(verboseLog){
+			Debug.Log(logPrefix() + "animation finished after " + runFrames + " frames, "
+				+ skippedFrames + " skipped, last hole " + old.width + "x" + old.height
+				+ " at (" + old.x + ", " + old.y + ")", this);
+		}
+		runFrames = 0;
+		skippedFrames = 0;
+	}
+
 	protected int convert(float val){
 		return (int)(val * ratio);
 	}
